The band reader and the rename routine disagree about where the band's fields sit in the xdata. The reader fills a field with whatever value comes next while that field still holds its default. So a stored zero, or a stored name that equals the default text, lets a later value slide into the wrong field. The rename routine always rewrites the second ASCII string.

As a result, the panel can show one name while a rename changes a different string. A zero in the stored width or area can also be silently replaced by an unrelated real. Reading and renaming should locate every field by the same fixed positions.

ExtractBandData walks the TLM xdata once and fills six locals. Each local starts at a sentinel value: null for the type tag and the handles, the literal "带状面积" for the name, and 0 for width and area. Each value is assigned to the first field whose sentinel is still in place. An ASCII string goes to bandTypeMatch if that is still null. Otherwise it goes to bandName if bandName still equals "带状面积". Reals go to bandWidth while it is 0, then to bandArea while that is 0. Handles go to baseCurveHandle, then to bandAreaInfo. bandAreaInfo is captured but never used afterwards.

A sentinel is also a value that can legitimately be stored, and that is the weakness. If the second string really is "带状面积", bandName still looks unfilled, so a third string overwrites it. If the first real is 0.0, bandWidth still looks unfilled, so the next real becomes the width. The code even says so in its comment about a stored width of 0 leaving the slot open. In other words, a field's content decides its position.

UpdateBandName does not work that way. It counts ASCII strings with stringCount and replaces exactly the second one. So the two halves of the class disagree whenever the sentinel trick kicks in.

Take xdata of [TLM, "BAND", "带状面积", "Note", 500.0, 12000.0, handle 2A3]. Today ExtractBandData reports the name "Note", because the real name equals the default and the third string takes over. The panel renames bands through the region id and this class. A rename to "Road" therefore rewrites the second string to "Road". After that, the reader shows "Road", because the second string no longer equals the sentinel. The user saw "Note" and renamed it, but "Note" was never the name field. The drift is confusing at best.

For reals, take [TLM, "BAND", "A", 0.0, 500.0, 12000.0]. Today this yields Width 500 and Area 12000, taken from the second and third reals. That silently accepts a record whose declared width is zero. Take [TLM, "BAND", "A", 500.0, 0.0, 12000.0] instead: today the result is Area 12000 instead of treating the stored area as 0.

The remedy is to decide once where each field lives and use that in both places. Each field lives at a fixed ordinal among entries of its own type code. The first and second ASCII strings are the tag and the name. The first and second reals are width and area. The first handle is the base curve. This matches the file header, which already describes the layout in exactly these ordinal terms. It also matches how UpdateBandName already counts strings, so the writer's behaviour stays the same and only the reader changes.

I want both sides to call the same parser rather than fix the reader's sentinels in isolation. So I will introduce a small private nested layout type. It enumerates the buffer once and keeps every entry in original order, including the leading app-name entry. It records the index of each field, with -1 meaning absent. It exposes typed accessors, plus a method that returns a copy of the entries with the name position replaced.

I considered two alternatives. Keeping the inline loops and switching the reader to counters would leave two hand-maintained countings that could drift again. Making UpdateBandName mimic the reader's sentinel logic would spread the bug instead of removing it.

With the layout in place, ExtractBandData shrinks to parsing and then assigning its locals from the accessors. The validation line and the handle resolution stay as they are. bandTypeMatch must equal BAND_TYPE, and width and area must be positive. The handle is still parsed as hex in a try block and falls back to ObjectId.Null. The BandData initializer keeps reading the same local names. The name falls back to "带状面积" only when there is no second string at all. That matches today's result for that case, because then no assignment happens. The unused bandAreaInfo disappears, since nothing read it.

Under the new rules, the first example gives Name "带状面积", and a rename to "Road" rewrites that same entry. The reader and the writer now see the same field. The second example gives Width 0 and fails the width check, so ExtractBandData returns null instead of a band with borrowed values. The third gives Area 0 and is likewise rejected.

These are caller-visible changes, and I accept them deliberately. Records whose stored width or area is zero are no longer reported as bands. A name that equals the default text is no longer overridden by a later string.

UpdateBandName keeps its parameter checks, its transaction ownership rules, the IsBandRegion gate, the no-update branch with its debug dump, and its return values. Its loop is replaced by parsing the layout. nameUpdated becomes true exactly when a name position exists. The new buffer is the layout's copy with that position replaced.

For [TLM, "BAND", "Old", 500.0, 12000.0, handle 2A3], the result is the same six entries in the same order, with "Old" replaced. That matches the old loop entry for entry. Xdata with only the type string still has NameIndex -1, so it still takes the abort path and returns false. The debug block still enumerates the original xdata buffer, so its output is unchanged. The buffer assigned to entity.XData still starts with the TLM app-name entry, so only this application's xdata is replaced.

There are a few edge cases. Parsing never casts strings, so a malformed entry cannot throw there. The real accessors cast with (double), exactly as the old loop did, so a non-double under the real code behaves as before. The handle accessor uses `as string` like the old code. The copy method clones the array, so the parsed layout is never mutated. It is only called when NameIndex is valid. IsBandRegion is deliberately left alone. Callers use it as a looser pre-check, and UpdateBandName relies on it to gate renames.

Tests should pin down the ordinal reads. A second string equal to "带状面积" followed by another string must yield the default name. Zero as the first or second real must reject the band. Extra reals and handles beyond the counted ones must be ignored. A rename followed by ExtractBandData must return the new name even when the original name equalled the default. A rename on tag-only xdata must still return false.

@@ -4,7 +4,8 @@
  * the type tag and the second is the name, the first two reals are the width and area, and the
  * first handle is the base curve. The model-space scan, the name search and the region-id lookup
  * each open a read transaction and pass every candidate entity through ExtractBandData.
- * UpdateBandName rewrites the second ASCII string in place. It works inside a caller's
+ * UpdateBandName rewrites the second ASCII string in place, found through the same positional
+ * layout that ExtractBandData reads from. It works inside a caller's
  * transaction, or inside one it starts and then finishes itself. CountItem is a separate holder
  * for a name, a count, a unit, marked object ids and a creation time.
  */
@@ -77,61 +78,16 @@
             if (xdata == null)
                 return null;
 
-            // Each slot is filled in the order its values appear, and the null, zero or default
-            // value marks a slot as still open.
-            string bandTypeMatch = null;
-            string bandName = "带状面积";
-            double bandWidth = 0;
-            string baseCurveHandle = null;
-            string bandAreaInfo = null;
-            double bandArea = 0;
-
-            ResultBufferEnumerator xdataEnum = xdata.GetEnumerator();
-            while (xdataEnum.MoveNext())
-            {
-                TypedValue tv = xdataEnum.Current;
-
-                // The leading registered-application-name entry uses a different type code, so the
-                // first ASCII string counted here is the type tag.
-                if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                {
-                    if (bandTypeMatch == null)
-                    {
-                        bandTypeMatch = tv.Value as string; // 应该是"BAND"
-                    }
-                    else if (bandName == "带状面积")
-                    {
-                        bandName = tv.Value as string; // 名称
-                    }
-                }
-                else if (tv.TypeCode == (int)DxfCode.ExtendedDataReal)
-                {
-                    // Example: reals 500.0 then 12000.0 give Width 500 and Area 12000, and any
-                    // further reals are ignored. A stored width of 0 leaves the width slot open,
-                    // so the next real becomes the width.
-                    if (bandWidth == 0)
-                    {
-                        bandWidth = (double)tv.Value; // 宽度
-                    }
-                    else if (bandArea == 0)
-                    {
-                        bandArea = (double)tv.Value; // 面积
-                    }
-                }
-                else if (tv.TypeCode == (int)DxfCode.ExtendedDataHandle)
-                {
-                    // Handle values come back as hexadecimal text. The first becomes the base
-                    // curve, and the second is captured into bandAreaInfo.
-                    if (baseCurveHandle == null)
-                    {
-                        baseCurveHandle = tv.Value as string; // 基础曲线handle
-                    }
-                    else if (bandAreaInfo == null)
-                    {
-                        bandAreaInfo = tv.Value as string; // 面积信息handle
-                    }
-                }
-            }
+            // Each field comes from its fixed position among entries of the same type code, so a
+            // stored zero or a stored name equal to the default text never pushes a later value
+            // into its slot. Example: reals 500.0 then 12000.0 give Width 500 and Area 12000, and
+            // any further reals are ignored; a stored width of 0 stays 0 and rejects the band.
+            BandXDataLayout layout = BandXDataLayout.Parse(xdata);
+            string bandTypeMatch = layout.TypeTag;
+            string bandName = layout.Name ?? "带状面积";
+            double bandWidth = layout.Width;
+            double bandArea = layout.Area;
+            string baseCurveHandle = layout.BaseCurveHandle;
 
             // 验证数据完整性
             if (bandTypeMatch != BAND_TYPE || bandWidth <= 0 || bandArea <= 0)
@@ -373,50 +329,13 @@
                     return false;
                 }
                 
-                // 遍历XData并更新名称字段
-                List<TypedValue> newXDataList = new List<TypedValue>();
-                bool nameUpdated = false;
-                
-                // 跟踪字符串数据的顺序
-                int stringCount = 0;
-                
-                ResultBufferEnumerator xdataEnum = xdata.GetEnumerator();
-                while (xdataEnum.MoveNext())
-                {
-                    TypedValue tv = xdataEnum.Current;
-                    
-                    if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                    {
-                        // The counting matches ExtractBandData's slots. For example, with [app
-                        // name TLM, "BAND", "Old", 500.0, 12000.0, handle 2A3], only "Old" is
-                        // replaced, and every other entry, including the app name, is copied in
-                        // its original order.
-                        stringCount++;
-                        // 第一个字符串是带状类型，第二个字符串是名称
-                        if (stringCount == 1)
-                        {
-                            // 第一个字符串保持不变
-                            newXDataList.Add(tv);
-                        }
-                        else if (stringCount == 2)
-                        {
-                            // 第二个字符串是名称，更新它
-                            newXDataList.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, newName));
-                            // Xdata holding only the type tag, with no second string, leaves this
-                            // false and ends in the no-update branch.
-                            nameUpdated = true;
-                        }
-                        else
-                        {
-                            // 其他字符串保持不变
-                            newXDataList.Add(tv);
-                        }
-                    }
-                    else
-                    {
-                        newXDataList.Add(tv);
-                    }
-                }
+                // 按与ExtractBandData相同的位置布局定位名称字段
+                // For example, with [app name TLM, "BAND", "Old", 500.0, 12000.0, handle 2A3], only
+                // "Old" is replaced, and every other entry, including the app name, is copied in its
+                // original order. Xdata holding only the type tag has no name position, which leaves
+                // nameUpdated false and ends in the no-update branch.
+                BandXDataLayout layout = BandXDataLayout.Parse(xdata);
+                bool nameUpdated = layout.NameIndex >= 0;
                 
                 // 如果没有找到名称字段，记录调试信息
                 if (!nameUpdated)
@@ -447,7 +366,7 @@
                 if (nameUpdated)
                 {
                     // 更新实体的XData
-                    entity.XData = new ResultBuffer(newXDataList.ToArray());
+                    entity.XData = new ResultBuffer(layout.WithName(newName));
                     
                     if (needsNewTransaction)
                     {
@@ -489,6 +408,100 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 带状面积XData的位置布局
+        /// Locates each band field by its ordinal among the entries that share its type code: the
+        /// first and second ASCII strings are the type tag and the name, the first and second reals
+        /// are the width and the area, and the first handle is the base curve. A value's content
+        /// never decides which field it fills, so reading and renaming agree on positions.
+        /// </summary>
+        private sealed class BandXDataLayout
+        {
+            /// <summary>
+            /// Every entry in its original order, including the leading registered-application
+            /// name. An index of -1 means that position is absent from the xdata.
+            /// </summary>
+            public TypedValue[] Values { get; private set; } = new TypedValue[0];
+            public int TypeIndex { get; private set; } = -1;
+            public int NameIndex { get; private set; } = -1;
+            public int WidthIndex { get; private set; } = -1;
+            public int AreaIndex { get; private set; } = -1;
+            public int BaseCurveIndex { get; private set; } = -1;
+
+            public string TypeTag => TypeIndex >= 0 ? Values[TypeIndex].Value as string : null;
+            public string Name => NameIndex >= 0 ? Values[NameIndex].Value as string : null;
+            public double Width => WidthIndex >= 0 ? (double)Values[WidthIndex].Value : 0;
+            public double Area => AreaIndex >= 0 ? (double)Values[AreaIndex].Value : 0;
+            // Handle values come back as hexadecimal text.
+            public string BaseCurveHandle => BaseCurveIndex >= 0 ? Values[BaseCurveIndex].Value as string : null;
+
+            public static BandXDataLayout Parse(ResultBuffer xdata)
+            {
+                BandXDataLayout layout = new BandXDataLayout();
+                List<TypedValue> values = new List<TypedValue>();
+                int stringCount = 0;
+                int realCount = 0;
+                int handleCount = 0;
+
+                ResultBufferEnumerator xdataEnum = xdata.GetEnumerator();
+                while (xdataEnum.MoveNext())
+                {
+                    TypedValue tv = xdataEnum.Current;
+                    int index = values.Count;
+                    values.Add(tv);
+
+                    // The leading registered-application-name entry uses a different type code, so
+                    // it is kept in Values but never counted.
+                    if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                    {
+                        stringCount++;
+                        if (stringCount == 1)
+                        {
+                            layout.TypeIndex = index; // 应该是"BAND"
+                        }
+                        else if (stringCount == 2)
+                        {
+                            layout.NameIndex = index; // 名称
+                        }
+                    }
+                    else if (tv.TypeCode == (int)DxfCode.ExtendedDataReal)
+                    {
+                        realCount++;
+                        if (realCount == 1)
+                        {
+                            layout.WidthIndex = index; // 宽度
+                        }
+                        else if (realCount == 2)
+                        {
+                            layout.AreaIndex = index; // 面积
+                        }
+                    }
+                    else if (tv.TypeCode == (int)DxfCode.ExtendedDataHandle)
+                    {
+                        handleCount++;
+                        if (handleCount == 1)
+                        {
+                            layout.BaseCurveIndex = index; // 基础曲线handle
+                        }
+                    }
+                }
+
+                layout.Values = values.ToArray();
+                return layout;
+            }
+
+            /// <summary>
+            /// Returns a copy of all entries with the name position replaced; every other entry,
+            /// including the app name, keeps its place. Only valid when NameIndex is not -1.
+            /// </summary>
+            public TypedValue[] WithName(string newName)
+            {
+                TypedValue[] result = (TypedValue[])Values.Clone();
+                result[NameIndex] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, newName);
+                return result;
+            }
+        }
 
         /// <summary>
         /// 带状面积数据
